When the lesson screen restores a saved tension level, the gauge climbs up from empty one step at a time, with a pause and a segment reaction at every step, and only the sound is muted. To the player this looks like tension being earned again, and for a second or more the gauge shows less than the real level. A restored gauge should show its saved level straight away, half segments included, without pauses, sounds or segment reactions, and a full gauge should still get its max-colour loop. Tension gained during play must keep its step-by-step animation and sound.

The tension gauge is five image segments worth two levels each, so ten levels in all, and `tensionGaugeAnimation` is the one routine that raises it. It takes the number of steps to add and an `initFlag_`, and the summary says plainly what that flag does today: it mutes only the sound effect. Restoring a saved level therefore runs the same performance as earning one, with a 0.3 s pause on each animated step and a `Mark_Reaction` on every segment that becomes full.

That is the wrong picture for a restore. Take a saved level of 7 on an empty gauge. The present lines fill segments 01, 02 and 03 one after another, each with its reaction, and then half-fill segment 04. Intermediate half-fills are skipped silently, so that is four animated steps, and with a 0.3 s pause between them the gauge needs a little under a second to reach a value that was known from the start. A saved level of 10 means five steps and five reactions, none of which the player has just earned.

There is a second cost beyond the look. `_myTensionGaugeLevel` is the record of where the gauge stands, and on a restore it climbs along with the animation. Anything that reads or changes the level before the climb ends works from a partial number. I have no evidence that this goes wrong in practice, but a restore that sets the level in one go closes that window without any extra coordination.

The cleanest meaning for `initFlag_` is then "restore", not "mute". When it is true, the coroutine hands over to a new `restoreTensionGauge` and ends with `yield break` before the loop starts. The main loop starts the coroutine with `true` for the saved value, and the turn code starts it with `false` for gains, so the flag already separates the two cases. I keep the signature and the default value as they are, so both calls compile unchanged and only the restoring one behaves differently. Because a coroutine runs up to its first yield as soon as it is started, the restored level and fills are in place by the time `StartCoroutine` returns.

I consider simply guarding the pause and the reactions with the same flag the sound already uses. That would add a condition to every full-segment case and still walk the switch step by step to arrive at a result that can be calculated directly. Setting all five fills from the level is shorter to reason about, and it does not depend on which segments happened to be touched on the way up.

The calculation sits in `getTensionSegmentFill`, which subtracts the levels held by the segments below, halves the rest and clamps it between 0 and 1. At level 7, segments 1 to 3 clamp to 1, segment 4 gets (7 - 6) * 0.5, which is 0.5, and segment 5 gets (7 - 8) * 0.5, which clamps to 0. These are the same final fills the stepwise route reaches, only without the wait. At level 10 every segment comes out at 1, and at level 0 every segment comes out at 0.

The edges are few. The new level is clamped between 0 and 10, so a saved value above the maximum gives a full gauge and a negative one on an empty gauge leaves it empty. A restore of 0 now writes 0 into all five segments, where the loop would not run at all; that matches the level, so I consider it correct. A full gauge must keep its max-colour state, so `restoreTensionGauge` plays `Color_Loop` itself when the level is 10, since the early exit means nothing later in the coroutine runs.

With restores leaving early, `initFlag_` is always false once the loop is reached. The five checks around `se_Lesson04` can then never suppress anything, and leaving them would suggest a muted stepwise mode that no longer exists. I let each full-segment case play the sound unconditionally, followed by the reaction as before. For a gain during play the outcome is identical, because the check always passed there. The summary of the coroutine and the overview comment at the top both need to say that restoring happens at once.

One thing still has to be checked on screen: whether a segment looks right at full fill without having played `Mark_Reaction`. The half-filled cases set nothing but `fillAmount`, which suggests that the fill alone carries the picture and the reaction is only a flourish, but the animation clip itself decides that.

A test should pin down the restored state right after the coroutine is started, with no time passing: level 7 gives fills of 1, 1, 1, 0.5 and 0, level 10 gives five full segments with the colour loop playing, and 12 ends at 10. It should also confirm that no `se_Lesson04` is heard on a restore, and that adding 2 to an empty gauge with the flag off still fills segment 01 with the sound and the reaction.

@@ -2,7 +2,8 @@
  * Drives the lesson screen's tension gauge, the affection ("croseness") gauge and the
  * end-of-lesson sequence. The tension gauge is five image segments that each take two levels (odd
  * for half, even for full), tracked in _myTensionGaugeLevel; tensionGaugeAnimation fills it step
- * by step and tensionGaugeSub drops it back to match the server's remaining count.
+ * by step, or at once when restoring a saved level, and tensionGaugeSub drops it back to match
+ * the server's remaining count.
  * lessonEndAnimation hides the play UI, shows the end banner, chains the camp, story and
  * event-point dialogs as coroutines waiting on their callbacks, then starts the result animation.
  * stopBGM and removeSeVoice release sound cue sheets.
@@ -17,12 +18,43 @@
 public partial class LessonMain : MonoBehaviour
 {
 	/// <summary>
+	/// Adds addLevel_ to the tension level in one go and sets all five segments to match, with no
+	/// pause, sound or segment reaction. A full gauge still gets the max-colour loop.
+	/// </summary>
+	private void restoreTensionGauge(int addLevel_)
+	{
+		_myTensionGaugeLevel = Mathf.Clamp(_myTensionGaugeLevel + addLevel_, 0, 10);
+		ctrlInfoCtrlTensionGauge01.fillAmount = getTensionSegmentFill(1);
+		ctrlInfoCtrlTensionGauge02.fillAmount = getTensionSegmentFill(2);
+		ctrlInfoCtrlTensionGauge03.fillAmount = getTensionSegmentFill(3);
+		ctrlInfoCtrlTensionGauge04.fillAmount = getTensionSegmentFill(4);
+		ctrlInfoCtrlTensionGauge05.fillAmount = getTensionSegmentFill(5);
+		if (_myTensionGaugeLevel == 10)
+		{
+			AnimatorHelper.Get(ctrlInfoCtrlTensionAnimation).Play("Color_Loop");
+		}
+	}
+
+	/// <summary>
+	/// Fill of segment 1–5 at the current level. Example: level 7 gives 1 for segments 1–3, 0.5
+	/// for segment 4 and 0 for segment 5.
+	/// </summary>
+	private float getTensionSegmentFill(int segment_)
+	{
+		return Mathf.Clamp01((_myTensionGaugeLevel - (segment_ - 1) * 2) * 0.5f);
+	}
+
+	/// <summary>
 	/// Raises the tension level by addLevel_ steps, animating each step with a 0.3 s pause, and
-	/// clamps at 10. initFlag_ mutes only the sound effect, so restoring a saved level still plays
-	/// the segment reactions.
+	/// clamps at 10. With initFlag_ a saved level is restored at once instead, without the steps.
 	/// </summary>
 	private IEnumerator tensionGaugeAnimation(int addLevel_, bool initFlag_ = false)
 	{
+		if (initFlag_)
+		{
+			restoreTensionGauge(addLevel_);
+			yield break;
+		}
 		for (int i = 0; i < addLevel_; i++)
 		{
 			// A half-fill that is not the final step is skipped silently, so it shows no half
@@ -43,10 +75,7 @@
 				break;
 			case 2:
 				ctrlInfoCtrlTensionGauge01.fillAmount = 1f;
-				if (!initFlag_)
-				{
-					AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
-				}
+				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
 				AnimatorHelper.Get(ctrlInfoCtrlTensionGauge01Animation).Play("Mark_Reaction");
 				break;
 			case 3:
@@ -54,10 +83,7 @@
 				break;
 			case 4:
 				ctrlInfoCtrlTensionGauge02.fillAmount = 1f;
-				if (!initFlag_)
-				{
-					AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
-				}
+				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
 				AnimatorHelper.Get(ctrlInfoCtrlTensionGauge02Animation).Play("Mark_Reaction");
 				break;
 			case 5:
@@ -65,10 +91,7 @@
 				break;
 			case 6:
 				ctrlInfoCtrlTensionGauge03.fillAmount = 1f;
-				if (!initFlag_)
-				{
-					AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
-				}
+				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
 				AnimatorHelper.Get(ctrlInfoCtrlTensionGauge03Animation).Play("Mark_Reaction");
 				break;
 			case 7:
@@ -76,10 +99,7 @@
 				break;
 			case 8:
 				ctrlInfoCtrlTensionGauge04.fillAmount = 1f;
-				if (!initFlag_)
-				{
-					AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
-				}
+				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
 				AnimatorHelper.Get(ctrlInfoCtrlTensionGauge04Animation).Play("Mark_Reaction");
 				break;
 			case 9:
@@ -87,10 +107,7 @@
 				break;
 			case 10:
 				ctrlInfoCtrlTensionGauge05.fillAmount = 1f;
-				if (!initFlag_)
-				{
-					AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
-				}
+				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson04");
 				AnimatorHelper.Get(ctrlInfoCtrlTensionGauge05Animation).Play("Mark_Reaction");
 				break;
 			}
